Issuing the tax invoice of a POS or shop-mall sale can stop halfway. When a sale mixes tax types and a later invoice fails, the earlier one stays, and the next attempt takes the sale as done, so the other lines never get an invoice. The same happens to any sale where only some lines have been invoiced.

Issuing should cover exactly the lines that have no invoice yet. If any part fails, including marking the lines, nothing from that attempt should remain and failure should be reported. Fully invoiced sales must stay as they are.

IssueForSale makes one invoice per tax type of a sale: a sale_tax_m row, its sale_tax_d rows, and then the invoice's number in taxno on the matching sale_d lines. The question it asks first is whether the sale is already invoiced, and it answers with MAX(taxno) over all lines of the sale. Any value above zero ends the method there and is handed back as the result.

That check is too coarse for what follows it. The loop works per tax type, so a sale can be invoiced in part, but MAX(taxno) cannot tell a part from the whole. One invoiced line is enough for the whole sale to count as finished.

The loop itself can produce this state. If the first tax type goes through and the INSERT into sale_tax_m fails for the second, the method returns -1 at once. If the INSERT into sale_tax_d fails, it deletes only the sale_tax_m row it has just made. In both cases the invoice of the first tax type stays, and its lines already carry its taxno.

Take sale 500 with two taxable lines and one exempt line, where the taxable type comes first and its invoice gets midx 901. The exempt insert then fails. Today the result is -1, but 901 remains and two lines point at it. On the next attempt MAX(taxno) is 901, so the method returns 901 as if all were well, and the exempt line stays without an invoice for good. With the new code the failure removes 901 and sets its two lines back to 0, still returning -1. The next attempt finds both types open and issues both.

A second way into the same trap needs no failure at all. If a sale has lines with taxno 901 and one more line with taxno 0, perhaps because it was added later or because someone invoiced only some lines by hand, the present check returns 901 and ignores the open line. The new code selects the tax types of the open lines only, finds one, and makes one further invoice that holds just that line. The lines under 901 are not touched.

So the starting question becomes which tax types still have lines without an invoice. I define open as COALESCE(taxno, 0) <= 0, the exact complement of the "taxno > 0" test used for issued lines, with an empty column counted as open. When no type is open, MAX(taxno) is still read and returned, so a fully invoiced sale 500 with 901 and 902 gives 902 before and after. A sale with no lines has no maximum and gives -1, as it does now.

The open condition has to appear in three places, not one. Choosing the tax types is the first. The SELECT that fills sale_tax_d needs it too, otherwise a line already on 901 with the same tax type would be copied onto the second invoice as well. The UPDATE of sale_d needs it for the same reason, or it would move the old lines from 901 to the new number and leave 901 with no sale line behind it.

The UPDATE deserves attention for another reason: its result is ignored today. If it fails, an invoice exists that no sale line knows about, and the next attempt issues the same goods again. I treat an UPDATE that marks no line as a failed issue. Because only open lines are matched and they receive a new positive number, a successful UPDATE always changes at least one row, so this cannot reject a good invoice.

For taking things back, a database transaction would be the obvious tool, but these lines work only through single calls on Database, and whether it offers transactions, and how they behave if a caller already has one open, would have to be checked. The present code already compensates by hand with a DELETE when the detail insert fails, so I extend that habit. DeleteIssued first clears taxno on the sale's lines that carry the given number and then deletes the detail and head rows, so no line points at a missing invoice in between. The limit is plain: if the connection itself is gone, the clean-up fails too.

I split the loop body into IssueForTaxType, which either returns the midx of a complete invoice or cleans up after itself and returns -1. IssueForSale keeps a list of what this attempt has made and, on the first failure, removes each entry through DeleteIssued. Keeping everything inline would mean three exits that each have to remember the whole clean-up, which is how the present gap arises. Only numbers from this attempt enter the list, so an earlier invoice such as 901 in the second example survives a failure of the follow-up.

Numbering keeps its rules: taxsn is the highest for the office and year plus one, and an issue number above 999 opens the next book at 1. Since the numbers come from the rows present, an invoice taken back gives its number free again. If the highest taxsn is 41, a failed attempt that used 42 leaves 41 as the highest, and the next attempt takes 42 again, unless someone else has issued in the meantime.

For callers the signatures stay as they are. The POS payment screens call PosSaveTax without looking at its result, so for them the gain is that a later call can finish the job. The shop-mall screen does compare the result of ShopMallTax with false, and it no longer gets a success for a sale that is only partly invoiced. PosDelTax already removes every invoice its sale's lines refer to, which is still right, but its comment gives one sheet per tax type as the reason, and that no longer holds once a type can have a follow-up sheet. I correct that comment and say in the summaries of the two issuing methods what they now do.

One nearby matter I leave alone. The detail SELECT joins product_m, so a sale line whose pcode has no product there does not reach the invoice, yet the UPDATE marks it with the rest of its type. Deciding whether such a line should be printed without a unit or should block the invoice is a separate choice, and it behaves the same before and after.

Tests should pin down five cases: a sale with two tax types whose second detail insert fails, expecting -1, no invoice rows and all taxno at 0; the same sale issued again without the failure, expecting two invoices; a sale with one line on 901 and one open line of the same type, expecting a new invoice with one detail row and 901 intact; a fully invoiced sale, expecting its highest number and no new rows; and an UPDATE that marks nothing, expecting -1 and no leftover invoice.

@@ -3,6 +3,7 @@
 // numbers per office), the id of the invoice just inserted, the print log, and the invoice a POS or
 // shop-mall sale issues for itself.
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using MjLib.DB;
@@ -54,6 +55,7 @@
 
         /// <summary>
         /// POS 매출 전표(sale_m.midx)의 세금계산서를 발행한다 (_isCancel: 취소(마이너스) 전표).
+        /// 이미 발행된 줄은 그대로 두고 남은 줄만 발행하며, 실패하면 이번에 발행한 것은 남기지 않는다.
         /// </summary>
         public bool PosSaveTax(Database _db, int _saleMidx, bool _isCancel = false)
         {
@@ -65,7 +67,7 @@
         /// </summary>
         public bool PosDelTax(Database _db, int _saleMidx)
         {
-            // 과세구분마다 한 장씩이므로 전표의 세금계산서를 모두 지운다
+            // 과세구분마다, 또 남은 줄만 따로 발행될 수 있으므로 전표의 세금계산서를 모두 지운다
             string taxnos = "SELECT taxno FROM sale_d WHERE midx = @midx AND taxno > 0";
             _db.ExecuteNonQuery("DELETE FROM sale_tax_d WHERE midx IN (" + taxnos + ")", new DbParameter[] { _db.CreateDbParameter("@midx", _saleMidx) });
             int deleted = _db.ExecuteNonQuery("DELETE FROM sale_tax_m WHERE midx IN (" + taxnos + ")", new DbParameter[] { _db.CreateDbParameter("@midx", _saleMidx) });
@@ -75,6 +77,7 @@
 
         /// <summary>
         /// 쇼핑몰 주문의 매출 전표(_saleMidx)로 세금계산서를 발행한다 (내부 발행).
+        /// 이미 발행된 줄은 그대로 두고 남은 줄만 발행하며, 실패하면 이번에 발행한 것은 남기지 않는다.
         /// </summary>
         /// <param name="_result">주문의 오류 목록에 남길 말: 국세청(오픈넷) 전송을 고른 경우, 여기서는 내부 발행만 한다는 것</param>
         public bool ShopMallTax(Database _db, int _saleMidx, out string _result, bool _isOpenNet, bool _isPointExpire)
@@ -85,64 +88,98 @@
         }
 
         /// <summary>
-        /// 매출 전표의 줄들로 세금계산서(영수)를 줄의 과세구분(과세/면세/영세)마다 한 장씩 만들고 줄에 taxno를 남긴다.
-        /// 이미 발행된 전표는 그대로.
+        /// 매출 전표에서 아직 발행되지 않은 줄들로 세금계산서(영수)를 줄의 과세구분(과세/면세/영세)마다 한 장씩 만들고 줄에 taxno를 남긴다.
+        /// 모든 줄이 이미 발행된 전표는 그대로. 한 장이라도 실패하면 이번에 만든 것을 모두 되돌린다.
         /// </summary>
-        /// <returns>세금계산서 midx (실패 -1, 이미 있으면 그 번호)</returns>
+        /// <returns>마지막으로 만든 세금계산서 midx (실패 -1, 이미 모두 발행되어 있으면 그 번호)</returns>
         private int IssueForSale(Database _db, int _saleMidx, string _remarks)
         {
-            DbParameter[] sale = { _db.CreateDbParameter("@midx", _saleMidx) };
-            object taxno = _db.ExecuteScalarObject("SELECT MAX(taxno) FROM sale_d WHERE midx = @midx", sale);
-            if (taxno != null && taxno != DBNull.Value && Convert.ToInt32(taxno) > 0)
-                return Convert.ToInt32(taxno);
+            DataTable taxTypes = _db.GetDataTable("SELECT DISTINCT tax_type FROM sale_d WHERE midx = @midx AND COALESCE(taxno, 0) <= 0", new DbParameter[] { _db.CreateDbParameter("@midx", _saleMidx) });
+            if (taxTypes == null) return -1;
+            if (taxTypes.Rows.Count == 0)
+            {
+                // 남은 줄이 없다: 모두 발행된 전표이면 그 번호, 줄이 없는 전표이면 실패
+                object taxno = _db.ExecuteScalarObject("SELECT MAX(taxno) FROM sale_d WHERE midx = @midx", new DbParameter[] { _db.CreateDbParameter("@midx", _saleMidx) });
+                return (taxno == null || taxno == DBNull.Value) ? -1 : Convert.ToInt32(taxno);
+            }
 
             object ocode = _db.ExecuteScalarObject("SELECT ocode FROM sale_m WHERE midx = @midx", new DbParameter[] { _db.CreateDbParameter("@midx", _saleMidx) });
             object ccode = _db.ExecuteScalarObject("SELECT ccode FROM sale_m WHERE midx = @midx", new DbParameter[] { _db.CreateDbParameter("@midx", _saleMidx) });
             object dealdate = _db.ExecuteScalarObject("SELECT dealdate FROM sale_m WHERE midx = @midx", new DbParameter[] { _db.CreateDbParameter("@midx", _saleMidx) });
-            DataTable taxTypes = _db.GetDataTable("SELECT DISTINCT tax_type FROM sale_d WHERE midx = @midx", new DbParameter[] { _db.CreateDbParameter("@midx", _saleMidx) });
-            if (ocode == null || ccode == null || dealdate == null || dealdate == DBNull.Value || taxTypes == null) return -1;
+            if (ocode == null || ccode == null || dealdate == null || dealdate == DBNull.Value) return -1;
 
             DateTime writeDate = Convert.ToDateTime(dealdate);
-            int userCode = GVar.LoginUser.UserCode;
-            int taxMidx = -1;
+            List<int> issued = new List<int>();
             foreach (DataRow taxType in taxTypes.Rows)
             {
-                // 일련번호는 사업장·연도별, 발행번호는 권(001~999)별
-                int taxSn = MaxNo(_db, "taxsn", ocode, writeDate.Year, null) + 1;
-                int bookNo1 = Math.Max(MaxNo(_db, "bookno1", ocode, writeDate.Year, null), 1);
-                int bookNo2 = MaxNo(_db, "bookno2", ocode, writeDate.Year, bookNo1) + 1;
-                if (bookNo2 > 999)
+                int taxMidx = IssueForTaxType(_db, _saleMidx, taxType["tax_type"], ocode, ccode, writeDate, _remarks);
+                if (taxMidx <= 0)
                 {
-                    bookNo1++;
-                    bookNo2 = 1;
-                }
-
-                if (_db.ExecuteNonQuery("INSERT INTO sale_tax_m (ocode, taxsn, bookno1, bookno2, immd_yn, tax_type, ccode, writedate, issue_dttime, blank, remarks,"
-                    + " recved_yn, card_yn, etax_appv_no, etax_srvc_no, cng_reason, data_created, data_creator, data_updater)"
-                    + " VALUES (@ocode, @taxsn, @bookno1, @bookno2, 1, @tax_type, @ccode, @writedate, NOW(), 0, @remarks, @recved_yn, @card_yn, '', '', '', NOW(), @user, @user)",
-                    new DbParameter[] {
-                        _db.CreateDbParameter("@ocode", ocode), _db.CreateDbParameter("@taxsn", taxSn),
-                        _db.CreateDbParameter("@bookno1", bookNo1), _db.CreateDbParameter("@bookno2", bookNo2),
-                        _db.CreateDbParameter("@tax_type", taxType["tax_type"]), _db.CreateDbParameter("@ccode", ccode),
-                        _db.CreateDbParameter("@writedate", writeDate.Date), _db.CreateDbParameter("@remarks", _remarks),
-                        _db.CreateDbParameter("@recved_yn", (int)TaxRigthType.REC), _db.CreateDbParameter("@card_yn", (int)TaxCardType.GENERAL),
-                        _db.CreateDbParameter("@user", userCode) }) <= 0)
-                    return -1;
-
-                taxMidx = _db.GetLastInsertID();
-                DbParameter[] link = { _db.CreateDbParameter("@taxno", taxMidx), _db.CreateDbParameter("@midx", _saleMidx), _db.CreateDbParameter("@user", userCode), _db.CreateDbParameter("@tax_type", taxType["tax_type"]) };
-                if (_db.ExecuteNonQuery("INSERT INTO sale_tax_d (midx, seq, dealdate, pname, pnorm, unit, qty, price, sup_amt, vat, remarks, data_created, data_creator, data_updater)"
-                    + " SELECT @taxno, d.seq, m.dealdate, d.pname, d.pnorm, p.unit, d.qty, d.price, d.sup_amt, d.vat, '', NOW(), @user, @user"
-                    + " FROM (sale_d AS d INNER JOIN sale_m AS m ON d.midx = m.midx) INNER JOIN product_m AS p ON d.pcode = p.code WHERE d.midx = @midx AND d.tax_type = @tax_type", link) <= 0)
-                {
-                    _db.ExecuteNonQuery("DELETE FROM sale_tax_m WHERE midx = @taxno", new DbParameter[] { _db.CreateDbParameter("@taxno", taxMidx) });
+                    // 일부만 발행된 전표를 남기지 않는다
+                    foreach (int midx in issued)
+                        DeleteIssued(_db, _saleMidx, midx);
                     return -1;
                 }
+                issued.Add(taxMidx);
+            }
+            return issued[issued.Count - 1];
+        }
 
-                _db.ExecuteNonQuery("UPDATE sale_d SET taxno = @taxno, data_updated = data_updated WHERE midx = @midx AND tax_type = @tax_type",
-                    new DbParameter[] { _db.CreateDbParameter("@taxno", taxMidx), _db.CreateDbParameter("@midx", _saleMidx), _db.CreateDbParameter("@tax_type", taxType["tax_type"]) });
+        /// <summary>
+        /// 매출 전표에서 과세구분이 _taxType이고 아직 발행되지 않은 줄들로 세금계산서 한 장을 만든다.
+        /// </summary>
+        /// <returns>세금계산서 midx (실패 -1, 만들다 만 것은 지운다)</returns>
+        private static int IssueForTaxType(Database _db, int _saleMidx, object _taxType, object _ocode, object _ccode, DateTime _writeDate, string _remarks)
+        {
+            int userCode = GVar.LoginUser.UserCode;
+
+            // 일련번호는 사업장·연도별, 발행번호는 권(001~999)별
+            int taxSn = MaxNo(_db, "taxsn", _ocode, _writeDate.Year, null) + 1;
+            int bookNo1 = Math.Max(MaxNo(_db, "bookno1", _ocode, _writeDate.Year, null), 1);
+            int bookNo2 = MaxNo(_db, "bookno2", _ocode, _writeDate.Year, bookNo1) + 1;
+            if (bookNo2 > 999)
+            {
+                bookNo1++;
+                bookNo2 = 1;
             }
-            return taxMidx;
+
+            if (_db.ExecuteNonQuery("INSERT INTO sale_tax_m (ocode, taxsn, bookno1, bookno2, immd_yn, tax_type, ccode, writedate, issue_dttime, blank, remarks,"
+                + " recved_yn, card_yn, etax_appv_no, etax_srvc_no, cng_reason, data_created, data_creator, data_updater)"
+                + " VALUES (@ocode, @taxsn, @bookno1, @bookno2, 1, @tax_type, @ccode, @writedate, NOW(), 0, @remarks, @recved_yn, @card_yn, '', '', '', NOW(), @user, @user)",
+                new DbParameter[] {
+                    _db.CreateDbParameter("@ocode", _ocode), _db.CreateDbParameter("@taxsn", taxSn),
+                    _db.CreateDbParameter("@bookno1", bookNo1), _db.CreateDbParameter("@bookno2", bookNo2),
+                    _db.CreateDbParameter("@tax_type", _taxType), _db.CreateDbParameter("@ccode", _ccode),
+                    _db.CreateDbParameter("@writedate", _writeDate.Date), _db.CreateDbParameter("@remarks", _remarks),
+                    _db.CreateDbParameter("@recved_yn", (int)TaxRigthType.REC), _db.CreateDbParameter("@card_yn", (int)TaxCardType.GENERAL),
+                    _db.CreateDbParameter("@user", userCode) }) <= 0)
+                return -1;
+
+            int taxMidx = _db.GetLastInsertID();
+            DbParameter[] link = { _db.CreateDbParameter("@taxno", taxMidx), _db.CreateDbParameter("@midx", _saleMidx), _db.CreateDbParameter("@user", userCode), _db.CreateDbParameter("@tax_type", _taxType) };
+            bool done = _db.ExecuteNonQuery("INSERT INTO sale_tax_d (midx, seq, dealdate, pname, pnorm, unit, qty, price, sup_amt, vat, remarks, data_created, data_creator, data_updater)"
+                + " SELECT @taxno, d.seq, m.dealdate, d.pname, d.pnorm, p.unit, d.qty, d.price, d.sup_amt, d.vat, '', NOW(), @user, @user"
+                + " FROM (sale_d AS d INNER JOIN sale_m AS m ON d.midx = m.midx) INNER JOIN product_m AS p ON d.pcode = p.code"
+                + " WHERE d.midx = @midx AND d.tax_type = @tax_type AND COALESCE(d.taxno, 0) <= 0", link) > 0;
+
+            // 줄에 번호를 남기지 못하면 다음에 또 발행되므로 실패로 본다
+            done = done && _db.ExecuteNonQuery("UPDATE sale_d SET taxno = @taxno, data_updated = data_updated WHERE midx = @midx AND tax_type = @tax_type AND COALESCE(taxno, 0) <= 0",
+                new DbParameter[] { _db.CreateDbParameter("@taxno", taxMidx), _db.CreateDbParameter("@midx", _saleMidx), _db.CreateDbParameter("@tax_type", _taxType) }) > 0;
+            if (done) return taxMidx;
+
+            DeleteIssued(_db, _saleMidx, taxMidx);
+            return -1;
+        }
+
+        /// <summary>
+        /// 매출 전표로 만든 세금계산서 한 장(_taxMidx)을 되돌린다: 줄의 taxno를 비우고 세금계산서를 지운다.
+        /// </summary>
+        private static void DeleteIssued(Database _db, int _saleMidx, int _taxMidx)
+        {
+            _db.ExecuteNonQuery("UPDATE sale_d SET taxno = 0, data_updated = data_updated WHERE midx = @midx AND taxno = @taxno",
+                new DbParameter[] { _db.CreateDbParameter("@midx", _saleMidx), _db.CreateDbParameter("@taxno", _taxMidx) });
+            _db.ExecuteNonQuery("DELETE FROM sale_tax_d WHERE midx = @taxno", new DbParameter[] { _db.CreateDbParameter("@taxno", _taxMidx) });
+            _db.ExecuteNonQuery("DELETE FROM sale_tax_m WHERE midx = @taxno", new DbParameter[] { _db.CreateDbParameter("@taxno", _taxMidx) });
         }
 
         private static int MaxNo(Database _db, string _field, object _ocode, int _year, int? _bookNo1)
